Nearly every action in the batch calculation presenter repeats the same try/catch scaffold. Each one catches any exception and shows `_view.ShowErrorMessage` with "Error …: {ex.Message}" and a title. That is ten copies of the same eleven-line shape, which hides what each method actually does. It also invites drift the next time an action is added or a message is reworded.

The presenter should report failures in one consistent place so each action body reads as its real work. Every dialog must keep its exact message text and title. Nothing may change for the command, the panel cards or the model selection workflow that call into it.

The presenter sits between the room selection view and the spatial elements service. Almost every action it performs follows one pattern. It opens a try block, does two or three service or view-updater calls, then catches Exception. In the catch it calls `_view.ShowErrorMessage` with an interpolated string that begins with "Error", a short description, a colon and `ex.Message`, plus a fixed title.

That pattern appears in Initialize, ShowCreateGroupDialog, ShowEditGroupDialog, the name-based RemoveGroup, SaveRoomGroupsToStorage, CopyGroupAssignments, OnGroupCalculateStateChanged, SetAllGroupsCalculateState, HandleCreateGroup and HandleCalculate. In several of them the scaffold is longer than the work it wraps. SaveRoomGroupsToStorage is one call surrounded by seven lines of try/catch. The pattern carries no per-method logic at all: the only things that vary are the message prefix and the title.

This is the awkward idiom I want to retire: copy-pasted exception handling in place of a single place that states the policy. The policy itself is sound. User actions in a WinForms dialog should never let an exception escape into the message loop. The presenter's way of saying that should be one small private method, and each action should hand it the work.

I am adding a private helper, RunReportingErrors. It takes the error prefix, the title and an Action. It runs the action inside the same try/catch and shows `$"{errorPrefix}: {ex.Message}"` with the given title. Each former try block becomes the body of a lambda passed to it.

I deliberately pass the whole prefix, such as "Error removing group", rather than only "removing group" with the helper adding "Error ". Keeping the complete text at the call site means someone who sees a dialog can still search for its wording and land on the right method. It also rules out a slip in spacing or wording as the strings move. The resulting messages are character for character what they are today.

The Action goes last so the lambda body reads like a block at the end of the call. That keeps the indentation of each action's work almost where it was. It also leaves the method still recognisable as "do this, and report failures as that".

I considered moving the catching up into the event handlers instead, for example OnCreateGroupClicked. That only covers view events. Several of these methods are public and are called from elsewhere. BatchCalculationsCommand calls Initialize. ModelSelectionWorkflow calls ShowCreateGroupDialog. The room group panel cards call OnGroupCalculateStateChanged, SaveRoomGroupsToStorage and UpdateRoomGroupsColumn. Those callers rely on the presenter swallowing and displaying errors itself, so the handling has to stay inside each public method. I also considered a generic overload returning a value. None of the wrapped methods returns anything, so it would be unused surface.

Scope matters here. I only convert the methods that catch today. CommitChangesAndClose, OnCloseClicked, HandleGroupByModelSelection, RefreshView, UpdateGroupPanel, UpdateRoomGroupsColumn and ManageBoundarySelection have no try/catch now. Wrapping them would change which exceptions reach their callers, which this clean-up must not do. ManageBoundarySelection in particular returns its result to the command, which treats null as cancellation, so it stays as it is.

Early returns need a careful look, because inside a lambda a return leaves the lambda, not the enclosing method. In ShowCreateGroupDialog, an invalid validation result shows the warning and returns. In HandleCreateGroup, a null or short index list returns, and so does an invalid validation result. In CopyGroupAssignments, a null source or target group returns. In all of these the return is the last thing the enclosing method would have done anyway. Ending the lambda early and then letting RunReportingErrors return normally is exactly the old behaviour: no save, no redraw and no error dialog.

Take an example with one selected row. GetSelectedRoomIndices yields a list of count 1, which is below MinimumElementsForGrouping of 2. Today HandleCreateGroup returns silently, and afterwards the lambda returns, the helper sees no exception, and nothing is shown.

Now a failure example. Suppose LoadGroupsFromStorage throws an InvalidOperationException with the message "Storage unavailable". Today Initialize shows "Error initializing room selection: Storage unavailable" titled "Initialization Error". With the helper, Initialize passes the prefix "Error initializing room selection" and the title "Initialization Error". The helper catches the same exception and builds the identical string. SetupRoomGrid and UpdateView are skipped in both cases, because they follow the failing call inside the same block.

The ordering comments keep holding. The one in the name-based RemoveGroup says that remove, save and redraw run in order and that an exception at any step skips the rest and shows an error. That remains accurate because the three calls sit unchanged, in order, inside the lambda. The pattern-matching block in HandleCreateGroup also still works inside a lambda. It checks whether the view is a BatchCalculationsManagerForm and then adds the newest group to the creation selection. The captured locals currentGroupCount, allGroups and newestGroup behave as before because the lambda runs synchronously, once, before the helper returns.

Some things stay as they were. If ShowErrorMessage itself throws, that exception still propagates out of the catch, just as it does from the existing catch blocks. Warning dialogs from validation go through ShowWarningMessage exactly as before and are not routed through the helper, since they are not exception reports. Every title string is unchanged: "Initialization Error", "Dialog Error" twice, "Remove Group Error", "Save Error", "Copy Error", "Update Error" twice, "Create Group Error" and "Calculate Error". No public signature changes, and nothing outside the class needs to move.

A test should use a fake view that records ShowErrorMessage calls and a service whose methods can be told to throw. For each converted public method, it should assert the exact message text and title produced on failure, and that no error is recorded on success. For HandleCreateGroup, driven through the CreateGroupClicked event, it should check three things. A single selected index produces no dialog and no SaveGroupsToStorage call. An invalid validation produces a warning but no error. A throwing SaveGroupsToStorage after an OK dialog produces "Error creating group: …" under "Create Group Error", and ClearGridSelection is never called. Those cases pin down both the message contract and the early-return semantics that the lambdas must preserve.

@@ -73,15 +73,28 @@
         /// </summary>
         public void Initialize()
         {
-            try
+            RunReportingErrors("Error initializing room selection", "Initialization Error", () =>
             {
                 _service.LoadGroupsFromStorage();
                 _viewUpdater.SetupRoomGrid();
                 _viewUpdater.UpdateView();
+            });
+        }
+
+        /// <summary>
+        /// Runs a presenter action and shows any exception it throws as an error dialog reading
+        /// "{errorPrefix}: {message}" under the given title, so every action reports failures the
+        /// same way. A return inside the action only ends the action, as it did in the old blocks.
+        /// </summary>
+        private void RunReportingErrors(string errorPrefix, string errorTitle, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                _view.ShowErrorMessage($"Error initializing room selection: {ex.Message}", "Initialization Error");
+                _view.ShowErrorMessage($"{errorPrefix}: {ex.Message}", errorTitle);
             }
         }
 
@@ -96,7 +109,7 @@
 
         public void ShowCreateGroupDialog(List<SpatialElementInfo> selectedElements)
         {
-            try
+            RunReportingErrors("Error showing create group dialog", "Dialog Error", () =>
             {
                 // Validation runs before the dialog opens; an invalid selection shows the
                 // service's message, and nothing is saved.
@@ -114,43 +127,31 @@
                     _service.SaveGroupsToStorage();
                     _viewUpdater.UpdateView();
                 }
-            }
-            catch (Exception ex)
-            {
-                _view.ShowErrorMessage($"Error showing create group dialog: {ex.Message}", "Dialog Error");
-            }
+            });
         }
 
         public void ShowEditGroupDialog(RoomGroup group)
         {
-            try
+            RunReportingErrors("Error showing edit group dialog", "Dialog Error", () =>
             {
                 if (_view.ShowEditGroupDialog(group, _view.Doc, _service) == DialogResult.OK)
                 {
                     _service.SaveGroupsToStorage();
                     _viewUpdater.UpdateView();
                 }
-            }
-            catch (Exception ex)
-            {
-                _view.ShowErrorMessage($"Error showing edit group dialog: {ex.Message}", "Dialog Error");
-            }
+            });
         }
 
         public void RemoveGroup(string groupName)
         {
-            try
+            RunReportingErrors("Error removing group", "Remove Group Error", () =>
             {
                 // Remove, save and redraw happen in that order so storage and display agree; an
                 // exception at any step skips the remaining steps and shows an error.
                 _service.RemoveGroup(groupName);
                 _service.SaveGroupsToStorage();
                 _viewUpdater.UpdateView();
-            }
-            catch (Exception ex)
-            {
-                _view.ShowErrorMessage($"Error removing group: {ex.Message}", "Remove Group Error");
-            }
+            });
         }
 
         public void RemoveGroup(RoomGroup group)
@@ -164,14 +165,7 @@
 
         public void SaveRoomGroupsToStorage()
         {
-            try
-            {
-                _service.SaveGroupsToStorage();
-            }
-            catch (Exception ex)
-            {
-                _view.ShowErrorMessage($"Error saving groups: {ex.Message}", "Save Error");
-            }
+            RunReportingErrors("Error saving groups", "Save Error", () => _service.SaveGroupsToStorage());
         }
 
         /// <summary>
@@ -197,7 +191,7 @@
         /// </summary>
         public void CopyGroupAssignments(RoomGroup sourceGroup, RoomGroup targetGroup)
         {
-            try
+            RunReportingErrors("Error copying group assignments", "Copy Error", () =>
             {
                 if (sourceGroup is null || targetGroup is null)
                     return;
@@ -216,11 +210,7 @@
                 }
 
                 _service.SaveGroupsToStorage();
-            }
-            catch (Exception ex)
-            {
-                _view.ShowErrorMessage($"Error copying group assignments: {ex.Message}", "Copy Error");
-            }
+            });
         }
 
         /// <summary>
@@ -229,15 +219,11 @@
         /// </summary>
         public void OnGroupCalculateStateChanged()
         {
-            try
+            RunReportingErrors("Error updating group state", "Update Error", () =>
             {
                 _viewUpdater.UpdateSelectedGroupsCount();
                 _view.UpdateCalculateButtonStates();
-            }
-            catch (Exception ex)
-            {
-                _view.ShowErrorMessage($"Error updating group state: {ex.Message}", "Update Error");
-            }
+            });
         }
 
         /// <summary>
@@ -246,16 +232,12 @@
         /// </summary>
         public void SetAllGroupsCalculateState(bool calculateState)
         {
-            try
+            RunReportingErrors("Error updating group calculation states", "Update Error", () =>
             {
                 foreach (var group in _service.GetGroups())
                     group.Calculate = calculateState;
                 _viewUpdater.UpdateView();
-            }
-            catch (Exception ex)
-            {
-                _view.ShowErrorMessage($"Error updating group calculation states: {ex.Message}", "Update Error");
-            }
+            });
         }
 
         /// <summary>
@@ -343,7 +325,7 @@
 
         private void HandleCreateGroup()
         {
-            try
+            RunReportingErrors("Error creating group", "Create Group Error", () =>
             {
                 // Fewer than MinimumElementsForGrouping selected rows, or no index list, returns
                 // without any message.
@@ -391,11 +373,7 @@
                     // an empty selection.
                     _view.ClearGridSelection();
                 }
-            }
-            catch (Exception ex)
-            {
-                _view.ShowErrorMessage($"Error creating group: {ex.Message}", "Create Group Error");
-            }
+            });
         }
 
         /// <summary>
@@ -403,17 +381,13 @@
         /// </summary>
         private void HandleCalculate()
         {
-            try
+            RunReportingErrors("Error processing calculation", "Calculate Error", () =>
             {
                 // Clear rooms and work with groups only
                 _view.SelectedRooms.Clear();
                 _view.GroupsForCalculation = _service.GetGroupsForCalculation();
                 _view.DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                _view.ShowErrorMessage($"Error processing calculation: {ex.Message}", "Calculate Error");
-            }
+            });
         }
 
         private void HandleGroupByModelSelection()
